Locking a game object group only marks that one group. Groups nested inside it keep their own lock state, so code that wants to lock or unlock a whole branch of the scene has to find and set every inner group itself. Make it possible to lock or unlock a group together with all groups below it in one call, leaving ordinary single-group locking as it is.

`IsLocked` reads and writes exactly one thing, the `_LockedAttribute` value on the group's own `InternalObject`. That is right for a plain property, but it means the state of an outer group says nothing about the groups inside it. The only typed route to the contents is `GameObjects`, which hands back `IGameObject` items, so a caller who wants the inner groups has to pick them out and repeat that at each level.

I could make the `IsLocked` setter cascade, or make the getter look at enclosing groups. Both would change what existing code gets from a property it already uses: a setter that quietly rewrites other objects is a surprise, and a getter that reports an inherited lock no longer matches the stored attribute. A separate method, `SetLockedRecursively`, leaves the property alone and makes the wider effect explicit at the call site. The program already creates a group with `CreateInterface<GameObjectGroup>()` and sets its `Name`; nothing about that changes.

The method needs the inner groups, so I add `NestedGroups` beside `GameObjects`. It goes over the same `GameObjectElement` children and asks each one for a `GameObjectGroup` interface, skipping those that give null. I expect an ordinary game object to give null there, which still has to be checked against the framework. It returns a filled list and not a lazy sequence, so handlers reacting to an attribute change cannot disturb the enumeration. Only direct children are included; depth comes from the method calling itself on each one.

Order matters a little. Something elsewhere probably refuses changes beneath a locked group, so locking the outer one first could block the inner ones. I therefore unlock from the outside in and lock from the inside out. That does not help when the outer group is already locked before a locking call, and I don't want to unlock it temporarily, since that would produce extra attribute changes. Take an outer group that is unlocked, holding a middle group that is unlocked, which holds an inner group that is locked. Today `outer.IsLocked = true` leaves them as true, false, true. With `outer.SetLockedRecursively(true)` all three are true, and `outer.SetLockedRecursively(false)` afterwards makes all three false. The inner group's earlier individual lock is not remembered, which is acceptable for a call that sets a state and does not toggle one.

A test should build those three levels, with an ordinary game object next to the middle group, and check the values after each call. It should also confirm that assigning `IsLocked` still touches only the one group, that `NestedGroups` on the outer group holds the middle group but neither the inner one nor the ordinary object, and that a group with no children simply has its own attribute set.

@@ -113,6 +113,24 @@
 				return base.GetChildren<IGameObject>(GameObjectElement);
 			}
 		}
+
+		/// <summary>
+		/// Gets the groups that are direct children of this group.
+		/// </summary>
+		public IList<GameObjectGroup> NestedGroups
+		{
+			get
+			{
+				List<GameObjectGroup> groups = new List<GameObjectGroup>();
+				foreach(DomObject child in InternalObject.GetChildren(GameObjectElement))
+				{
+					GameObjectGroup group = child.CreateInterface<GameObjectGroup>();
+					if(group != null)
+						groups.Add(group);
+				}
+				return groups;
+			}
+		}
 			
 		#region IHierarchical
 
@@ -140,6 +158,25 @@
 			get { return (bool)InternalObject.GetAttribute(GameObjectGroup._LockedAttribute); }
 			set { InternalObject.SetAttribute(GameObjectGroup._LockedAttribute, value); }
 		}
+
+		/// <summary>
+		/// Locks or unlocks this group and all groups below it.
+		/// </summary>
+		/// <param name="locked">true to lock the groups, false to unlock them.</param>
+		public void SetLockedRecursively(bool locked)
+		{
+			// Unlock from the outside in and lock from the inside out, so that this call does
+			// not itself lock a group before changing the ones inside it.
+			if(!locked)
+				IsLocked = false;
+
+			foreach(GameObjectGroup group in NestedGroups)
+				group.SetLockedRecursively(locked);
+
+			if(locked)
+				IsLocked = true;
+		}
+
 		public DomMetaAttribute LockedAttribute
 		{
 			get	{ return _LockedAttribute; }
